The HTML出力 tests can pass when the output has failed. The helper that makes a first output ignores what the dialog says at the end. A run that breaks off after the sprint round still satisfies the check that the long jump has no page. The two tests with a file held open would also pass if every output failed, held file or not. We want an ordinary output to count only when the dialog does not report failure. We also want the tests to show that the held file causes the failure, and that output over earlier files works.

HtmlOutput creates a new folder with its Html and Excel subfolders, calls HtmlOutputMessage and returns the folder. HtmlOutputMessage hands back the text the dialog shows once it can be closed, but HtmlOutput throws that text away. So the one piece of information that says whether the output worked is lost, and a test that asks for a folder gets one whatever happened inside it.

That matters most for the check that RS8602_0_6.html does not exist. It is meant to say that a field event has no result-list class and is therefore passed over. Absence is also exactly what an output that stopped early leaves behind, so the check cannot tell a round that was rightly skipped from one that was never reached.

Take an output that writes RS8601_0_1.html and RS8601_0_1.xls and then ends with 出力に失敗しました。 at a later round. Under the present lines the message is dropped, the page and the workbook are found, the long jump page is missing, and the test passes. Under the new lines HtmlOutput compares the message with that text and the test fails before it looks at any file.

The held-file tests have the mirror image of the same problem. Each makes one output, opens a file of it with FileShare.None and expects the failure message from a second output. Suppose every output writes its files and then fails for some unrelated reason. Today the first message is ignored, the file opens, the second output returns 出力に失敗しました。 and the test passes, though the lock had nothing to do with it. With the new lines that case stops at the first output.

A successful first output is still not enough to blame the lock. The second output differs from the first in two ways: the files already exist, and one of them is held. Code that could never write over an existing workbook would fail here too, and the test would credit the lock. So after the stream is closed I run the output a third time into the same folder and expect it not to fail. The file exists in both later runs, and only the lock has gone.

I do not want the third run to rest on the message alone. Before it, I empty the file that was held, and afterwards I require a length above zero. If the dialog reported no failure but the round or the index had been passed over, the length would still be 0 and the path would appear in the assertion message. Deleting the file instead would be weaker, because writing a missing file does not show that an existing one can be replaced.

Both held-file tests need the same sequence and differ only in the folder and the file name, Excel with RS8601_0_1.xls and Html with PC_index.html. I put the sequence in one helper, AssertOutputFailsOnlyWhileHeld, and leave the tests as two separate facts so that a failure still names the workbook or the index. The original expectation of 出力に失敗しました。 during the lock stays in that helper, so nothing is loosened.

The templates need care. At present only the index test calls DocumentFactories.LoadTemplates, and the other tests run with whatever has been loaded before them. Once success is required, that difference could decide the outcome, because an output without templates may well be unable to write its index. The main window loads them before a user can start an output, so HtmlOutput should do the same for every test. I guard the call with a static flag, since I have not checked that loading twice is harmless, and this class loads them once today.

Having the templates everywhere also lets the track-round test look for PC_index.html. The index test already opens that file with FileMode.Open after an output of the same competition, so it is known to be there when the templates are loaded. I do not use its presence as proof that the output ran to the end, because the index could be written at any point. The message does that job.

For success I compare against the failure text instead of expecting a particular success text. These tests only state what a failed output says, and I would rather not guess the other wording. The price is that a null message, from a dialog that closed by some other route than the timer, also counts as not failed. The file checks in the tests still stand behind it, so I accept that. Putting the failure text in one constant keeps the positive and negative comparisons from drifting apart.

One more case deserves its own fact: output again into the same folder with nothing held. It replaces the round's page with a marker text, runs the output, and then requires the page to be non-empty and free of the marker. If only this fact fails along with the held-file tests, the trouble is in overwriting; if it passes and they fail, it is in how locks are handled. I check for the marker instead of comparing with the first page, because a page may carry the time it was made.

What remains to be confirmed by running is that an ordinary output of each competition used here really ends without the failure message once the templates are loaded. If one does not, that is a fault the present tests hide, and it should be looked into, not worked around by relaxing the comparison. The cost is a few additional outputs per run, which seems fair for tests that can now tell a working output from a broken one.

@@ -19,6 +19,12 @@
     [Collection("database")]
     public class RoundReportTests
     {
+        /// <summary>What the dialog of HTML出力 says when the output failed.</summary>
+        private const string OutputFailed = "出力に失敗しました。";
+
+        /// <summary>Whether this class has loaded the HTML templates already.</summary>
+        private static bool htmlTemplatesLoaded;
+
         /// <summary>EXCEL起動 on the calendar tab for the first heat (男子100m 予選 1組) with the list of the given index; the cells of the workbook shown.</summary>
         private static string[] ExcelOfTheHeat(int list, int taikai = PrintingData.Taikai)
         {
@@ -100,13 +106,14 @@
             Assert.Contains("ｵｰﾀﾞｰ", cells);
         }
 
-        /// <summary>HTML出力 on the competition into a new folder; the folder.</summary>
+        /// <summary>HTML出力 on the competition into a new folder, which must not fail; the folder.</summary>
         private static string HtmlOutput(int taikai)
         {
+            LoadHtmlTemplates();
             string dir = Path.Combine(Path.GetTempPath(), "mn00600-html-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Html"));
             Directory.CreateDirectory(Path.Combine(dir, "Excel"));
-            HtmlOutputMessage(taikai, dir);
+            AssertHtmlOutputSucceeds(taikai, dir);
             return dir;
         }
 
@@ -123,6 +130,36 @@
             return message;
         }
 
+        /// <summary>Loads the HTML templates once, as the main window loads MHtmlTemplatesPath.</summary>
+        private static void LoadHtmlTemplates()
+        {
+            if (!htmlTemplatesLoaded)
+            {
+                DocumentFactories.LoadTemplates(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "KTHTML"));
+                htmlTemplatesLoaded = true;
+            }
+        }
+
+        /// <summary>HTML出力 on the competition into the folder; the dialog must not say that it failed.</summary>
+        private static void AssertHtmlOutputSucceeds(int taikai, string dir)
+        {
+            Assert.NotEqual(OutputFailed, HtmlOutputMessage(taikai, dir));
+        }
+
+        /// <summary>HTML出力 again over the last output fails while the given file of it is held open, and writes that file again once it is free.</summary>
+        private static void AssertOutputFailsOnlyWhileHeld(string folder, string file)
+        {
+            string dir = HtmlOutput(PrintingData.Taikai);
+            string path = Path.Combine(dir, folder, file);
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.Equal(OutputFailed, HtmlOutputMessage(PrintingData.Taikai, dir));
+            }
+            File.WriteAllBytes(path, new byte[0]);   // still there, but no longer held
+            AssertHtmlOutputSucceeds(PrintingData.Taikai, dir);
+            Assert.True(new FileInfo(path).Length > 0, path);
+        }
+
         [Fact]
         public void HtmlOutputWritesTheResultPageOfTheTrackRound()
         {
@@ -131,8 +168,24 @@
             string html = File.ReadAllText(Path.Combine(dir, "Html", "RS8601_0_1.html"));
             Assert.Contains("山田太郎86", html);
             Assert.True(File.Exists(Path.Combine(dir, "Excel", "RS8601_0_1.xls")));
-            // 走幅跳 (a field event) has no result-list class
+            Assert.True(File.Exists(Path.Combine(dir, "Html", "PC_index.html")));
+            // 走幅跳 (a field event) has no result-list class; HtmlOutput has made sure that the
+            // output did not fail, so the page is not missing because the output broke off
             Assert.False(File.Exists(Path.Combine(dir, "Html", "RS8602_0_6.html")));
+        }
+
+        /// <summary>HTML出力 again into the folder of the last output, with no file held open: the round's page is replaced.</summary>
+        [Fact]
+        public void HtmlOutputAgainReplacesThePageOfTheRound()
+        {
+            PrintingData.Open();
+            string dir = HtmlOutput(PrintingData.Taikai);
+            string page = Path.Combine(dir, "Html", "RS8601_0_1.html");
+            File.WriteAllText(page, "前回の出力");
+            AssertHtmlOutputSucceeds(PrintingData.Taikai, dir);
+            string html = File.ReadAllText(page);
+            Assert.NotEqual(0, html.Length);
+            Assert.DoesNotContain("前回の出力", html);
         }
 
         /// <summary>A round of two heats gets one page under the round's name, with both heats one after the other.</summary>
@@ -146,29 +199,20 @@
             Assert.True(first > 0 && html.IndexOf("山田太郎86") > first && second > html.IndexOf("山田太郎86") && html.IndexOf("鈴木一郎86") > second, html);
         }
 
-        /// <summary>HTML出力 again while the last output's workbook of 男子100m 予選 is held open by another program: the output stops at that round, and the dialog says it failed.</summary>
+        /// <summary>HTML出力 again while the last output's workbook of 男子100m 予選 is held open by another program: the output stops at that round, and the dialog says it failed; once the workbook is free, it is written again.</summary>
         [Fact]
         public void HtmlOutputThatCannotSaveARoundSaysItFailed()
         {
             PrintingData.Open();
-            string dir = HtmlOutput(PrintingData.Taikai);
-            using (File.Open(Path.Combine(dir, "Excel", "RS8601_0_1.xls"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-                Assert.Equal("出力に失敗しました。", HtmlOutputMessage(PrintingData.Taikai, dir));
-            }
-        }
-
-        /// <summary>HTML出力 again while the last output's index is held open by another program: the index is not written, and the dialog says it failed.</summary>
+            AssertOutputFailsOnlyWhileHeld("Excel", "RS8601_0_1.xls");
+        }
+
+        /// <summary>HTML出力 again while the last output's index is held open by another program: the index is not written, and the dialog says it failed; once the index is free, it is written again.</summary>
         [Fact]
         public void HtmlOutputThatCannotSaveTheIndexSaysItFailed()
         {
             PrintingData.Open();
-            DocumentFactories.LoadTemplates(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "KTHTML"));   // as the main window loads MHtmlTemplatesPath
-            string dir = HtmlOutput(PrintingData.Taikai);
-            using (File.Open(Path.Combine(dir, "Html", "PC_index.html"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-                Assert.Equal("出力に失敗しました。", HtmlOutputMessage(PrintingData.Taikai, dir));
-            }
+            AssertOutputFailsOnlyWhileHeld("Html", "PC_index.html");
         }
     }
 }
